Dragging the viewport rectangle in the bird's-eye navigator is unreliable. The drag is only tracked while the pointer stays over the rectangle. A quick flick, or a rectangle that has been trimmed narrow at the thumbnail's edge, drops the drag midway. A left button pressed elsewhere and carried onto the rectangle makes the view jump from an old position. Clicking the thumbnail recentres the view, but holding the button afterwards does not carry on as a drag. The drag should follow the pointer from press to release, and only when it started inside this control.

Today the rectangle's drag is built from two events, both on Rect: MouseDown records StartPoint in BgImageShell coordinates, and MouseMove, whenever the left button reads as pressed, turns the distance from StartPoint into a viewport offset and then advances StartPoint. Nothing holds the mouse. WPF delivers MouseMove to Rect only while the pointer is over it. So if the pointer gets ahead of the rectangle between two move events, the moves go to BgImage or the Canvas instead, and the drag silently stops.

That is easy to hit. The rectangle only moves after the caller reacts to RectMouseMoveSize by panning and feeding the new position back, so it always lags the pointer a little. The clamping helpers also shrink the window when it overhangs the thumbnail, even down to a width or height of 0. Take a window pinned at the right edge of a 200-wide thumbnail with width 10, covering x 190 to 200. At angle 0 with DPI 0.125, the user presses at (195, 40) and the next move event reports the pointer at (185, 40). That point is off the rectangle, so nothing is raised and the window stays put. With capture the same move reaches the handler: offsetX is -10, newOffsetX is 10 / 0.125 = 80, and the view pans.

The second flaw is the opposite case. RectMouseMove_Event checks only args.LeftButton, not whether the press began here. Suppose the user presses the left button somewhere outside the control and slides onto the rectangle. StartPoint still holds whatever the last press or move left there, say (60, 40), and the first move over the rectangle arrives at (100, 50). The handler then reports offsets of -40 / 0.125 = -320 and -10 / 0.125 = -80 in one step, and the view jumps.

The third point is the background click. BgImgMouseDown_Event points StartPoint at the window's centre and calls the move handler, so the view recentres on the click. After that, though, nothing ties further movement to the drag. If the user keeps the button down and moves, the moves land on BgImage, which has no move handler, until the rectangle happens to arrive under the pointer.

All three come from the same missing piece: the rectangle does not own the pointer for the length of a press. WPF's mouse capture is the natural answer. On a left press, Rect.CaptureMouse() routes every later mouse event to Rect, wherever the pointer goes, until ReleaseMouseCapture is called or the system takes the capture away. The move handler then gets a clear rule: act only while Rect.IsMouseCaptured and the left button is pressed. That single condition fixes the lost drag, because captured moves always arrive. It also fixes the stale jump, because a press elsewhere never gives Rect the capture.

I consider a separate bool field for "dragging", set on press and cleared on release. I reject it because it can go stale. If the button is released over another window, or the application loses focus mid-drag, no MouseUp reaches Rect and the flag stays true. WPF clears the capture in those cases itself, so IsMouseCaptured is always current and needs no extra bookkeeping. I also consider moving the offset arithmetic into its own method so the background click can call it without going through the move handler's gate. That would re-indent the whole switch for no change in behaviour. Taking the capture first and then reusing the handler as it stands is smaller and keeps one code path.

The background click therefore captures to Rect before it calls RectMouseMove_Event. It does so only when e.LeftButton is pressed, which keeps today's rule that the click recentres only with the left button down. A right click while the left button is held still recentres, as before, because the left button still reads pressed. Once captured, any further movement with the button held reaches Rect's move handler as an ordinary drag. StartPoint has already been advanced to the click position, so the drag continues smoothly with no jump.

RectMouseDown_Event keeps marking the press handled and recording StartPoint for any button, exactly as now, and captures only when ChangedButton is Left. A new MouseUp handler on Rect releases the capture when the left button comes up and marks that release handled. A right-button release during a left drag leaves the capture alone. Because capture routes the button-up to Rect, the release arrives there even when the pointer has wandered off. If the capture is lost any other way, IsMouseCaptured simply turns false and moves are ignored, so I need no LostMouseCapture handler.

The new MouseUp handler has to be hooked in InitEvent and unhooked in RemoveEvent. The comment there says the two lists must stay in step, and its "exactly these three handlers" wording becomes wrong, so I rephrase it without a count. Dispose should give the capture back before it unhooks anything and drops the references. Otherwise a control disposed mid-drag would keep the mouse pinned to an element nobody listens to any more. Releasing raises LostMouseCapture, which nothing here handles, so the order is safe. RemoveEvent and the nulling that follows stay as they are.

A few comments become false and need mending. The file header describes dragging and clicking. The class summary lists what Dispose does. The move handler's inner comment says the only condition is the left button. The summaries of the press handlers do not mention capture. I update each to describe the capture behaviour. The comment on StartPoint, which says each step reports the distance since the last one, stays true and is left alone.

Some edge cases. A window collapsed to width 0 cannot be grabbed directly, since it has no area to hit. A background click now captures the rectangle anyway, so the user can still drag out of that state. Capture does not depend on the element's size: a zero-sized but visible Rect can still take it. The cursor during a captured drag comes from the captured element. Rect probably inherits the Canvas's ScrollAll cursor, so it should stay consistent even outside the thumbnail. Moves during capture are still measured in BgImageShell coordinates. A pointer beyond the thumbnail therefore produces larger offsets, and the caller's panning plus the existing clamping in the Rotate helpers bounds the result, as it does for any offset today.

Angle handling does not change. The same switch turns the offset for 90, 180 and 270 and the default path covers everything else. Capture only decides whether the handler runs, not what it computes. RectMouseMoveSize keeps its signature and its model, and it fires at the same points for a drag that stays over the rectangle. Callers notice only that drags no longer break off or jump, and that a click-and-hold on the thumbnail keeps panning.

A test should pin down four things. A press on Rect followed by a move reported outside Rect's bounds still raises RectMouseMoveSize with the expected scaled offset, 80 in the example above. A move with the left button down but no preceding press on the control raises nothing. After a left MouseUp, Rect.IsMouseCaptured is false and further moves raise nothing. A left-button background click raises one recentring offset and then leaves Rect captured, so the next move raises a drag offset relative to the click point. Disposing during a drag should leave no element holding the capture.

@@ -3,7 +3,9 @@
  * dashed rectangle marking the part of a larger view currently visible. BirdMatrix_Event sizes and
  * places that window from where an inner element sits inside an outer viewport, then clamps it to
  * the thumbnail through the Rotate0/90/180/270 helpers. Dragging the rectangle or clicking the
- * thumbnail raises RectMouseMoveSize with offsets converted back into viewport pixels. Angle
+ * thumbnail raises RectMouseMoveSize with offsets converted back into viewport pixels. While the
+ * left button is held the rectangle keeps the mouse capture, so a drag goes on tracking after the
+ * pointer leaves it and a click on the thumbnail runs straight on into a drag. Angle
  * rotates the whole thumbnail and re-runs the placement, and the mirror methods flip both images
  * together. SetSize should run before BirdMatrix_Event, because the window math reads
  * BgImage.Width and Height.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Builds its whole visual tree in code: the background image, a semi-transparent overlay, and
     /// a clipped Canvas holding a second copy of the image plus the outline rectangle. Dispose
-    /// unhooks the mouse handlers and drops the element references.
+    /// unhooks the mouse handlers, gives up any mouse capture and drops the element references.
     /// </summary>
     public class BirdEyesViewControl : Grid, IDisposable
     {
@@ -241,12 +243,13 @@
         }
 
         /// <summary>
-        /// RemoveEvent detaches exactly these three handlers; keep the two lists in step.
+        /// RemoveEvent detaches exactly the handlers attached here; keep the two lists in step.
         /// </summary>
         private void InitEvent()
         {
             Rect.MouseMove += RectMouseMove_Event;
             Rect.MouseDown += RectMouseDown_Event;
+            Rect.MouseUp += RectMouseUp_Event;
             BgImage.MouseDown += BgImgMouseDown_Event;
         }
 
@@ -254,6 +257,7 @@
         {
             Rect.MouseMove -= RectMouseMove_Event;
             Rect.MouseDown -= RectMouseDown_Event;
+            Rect.MouseUp -= RectMouseUp_Event;
             BgImage.MouseDown -= BgImgMouseDown_Event;
         }
         #endregion
@@ -314,13 +318,16 @@
         #region 事件
         /// <summary>
         /// Converts a drag on the rectangle into a viewport offset: the movement in thumbnail
-        /// coordinates is divided by DPI and turned according to Angle.
+        /// coordinates is divided by DPI and turned according to Angle. Because the rectangle
+        /// holds the mouse capture during a drag, moves arrive here even when the pointer is
+        /// outside it.
         /// </summary>
         private void RectMouseMove_Event(object sender, MouseEventArgs args)
         {
-            // Only left-button drags count; BgImgMouseDown_Event also calls this method, so a
-            // click moves the view only when the left button is pressed.
-            if (args.LeftButton.Equals(MouseButtonState.Pressed))
+            // Only left-button drags that began on this control count. The capture is taken in
+            // RectMouseDown_Event or BgImgMouseDown_Event, so a button pressed elsewhere and
+            // carried onto the rectangle never reports a jump from a stale StartPoint.
+            if (Rect.IsMouseCaptured && args.LeftButton.Equals(MouseButtonState.Pressed))
             {
                 EndPoint = args.GetPosition(BgImageShell);
                 double offsetX = EndPoint.X - StartPoint.X;
@@ -361,18 +368,37 @@
 
         /// <summary>
         /// Marks the press handled so elements further up the tree do not also act on it, and
-        /// records the drag start.
+        /// records the drag start. A left press also captures the mouse to the rectangle, so the
+        /// drag follows the pointer until the button is released.
         /// </summary>
         private void RectMouseDown_Event(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
             StartPoint = e.GetPosition(BgImageShell);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                Rect.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag: releasing the left button gives up the capture, after which moves are
+        /// ignored until the next press.
+        /// </summary>
+        private void RectMouseUp_Event(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && Rect.IsMouseCaptured)
+            {
+                e.Handled = true;
+                Rect.ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
         /// A click outside the window recentres the view on the click. It sets StartPoint to the
         /// window's centre and reuses the drag handler, so the reported offset runs from that
-        /// centre to the pointer.
+        /// centre to the pointer. With the left button it captures the mouse to the rectangle
+        /// first, so holding the button carries the click on into an ordinary drag.
         /// </summary>
         private void BgImgMouseDown_Event(object sender, MouseButtonEventArgs e)
         {
@@ -401,6 +427,12 @@
                     break;
             }
             StartPoint = newEndPoint;
+            // Capture before reusing the drag handler, which only acts while the rectangle holds
+            // the capture; without the left button nothing is captured and nothing moves.
+            if (e.LeftButton.Equals(MouseButtonState.Pressed))
+            {
+                Rect.CaptureMouse();
+            }
             RectMouseMove_Event(sender, e);
         }
         #endregion
@@ -942,6 +974,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A drag in progress keeps the capture on Rect; give it back before the handlers go.
+            if (this.Rect.IsMouseCaptured)
+                this.Rect.ReleaseMouseCapture();
             this.RemoveEvent();
             // Runs before the images are nulled, because clearing Source triggers LoadSource,
             // which writes to BgImage and BirdEyesImage.
